A topology polygon can end up holding the same ring more than once. Adding a ring it already contains, or merging a polygon that shares a ring with it, stores the ring again and puts its shape into the geometry a second time, while the map of contained ring ids still shows it once. Merging a polygon into itself goes wrong as well. Each ring id should count once in the ring list and in the geometry, whichever way it arrives, and repeated rings should be ignored quietly. Merges of polygons with no ring in common must behave as they do today.

The polygon keeps three records of its rings that ought to agree: the list `Rings`, the map `ContainedRingIDs`, and the engine geometry. The map is written by key, so putting ring 7 in twice leaves one entry. The list and the geometry have no such protection. `Rings.Add` runs unconditionally, and `AddRing` always goes on to `AddRingGeometry`, which hands the ring's shape to `Geometry.AddRing`. After a repeat the map says one ring and the other two say two.

The merge has the same gap in a more likely form. `AddRings` walks every ring of the other polygon through `AddRingNoGeometry` and then appends the other geometry as a whole. Nothing asks whether the two polygons overlap in their rings. If they do, the shared ring enters the list again and its outline is appended on top of the one already present.

Take a polygon with rings 4 and 7 and merge one with rings 7 and 9. Under the present lines `Rings` becomes 4, 7, 7, 9, the map holds 4, 7 and 9, and the geometry carries ring 7 twice. What the engine makes of two coincident rings I can only infer: it probably either counts the area double or cancels it, depending on its fill rule. Neither is the polygon the id map describes.

Merging a polygon into itself is the extreme case. `listToAdd` is then the very list that `AddRingNoGeometry` appends to, so the loop grows the collection it is enumerating. With an ordinary `List` behind `Rings`, which is probably what it is, the enumerator throws InvalidOperationException on its next step, after the first ring has already been stored a second time. The caller gets an exception and a polygon that is slightly damaged.

The cause is in one place: `AddRingNoGeometry` never tells a new ring from a known one, and never tells its callers either. I want it to decide that from `ContainedRingIDs`, store the ring only when its id is absent, and return whether it did. Both callers can then let the geometry follow the answer. The decision sits next to the map it depends on, and no caller can forget to ask.

An alternative is to check for the ring object in `Rings` instead of its id. I prefer the id, because the map already treats it as the identity of a ring, and a second object with the same id would still leave list and map disagreeing. The price is that rings have to carry distinct ids. If some code builds several rings with one placeholder id and puts them into one polygon, only the first would now be kept. I think that is unlikely, since the map would already collapse them today, but it is worth checking where ids are assigned.

Another option is to filter the other polygon's rings up front and work from the filtered list. That works too, but it adds a second membership test beside the one in `AddRingNoGeometry`. With the returned flag the self merge also solves itself: every id is known, nothing is appended to the list under enumeration, and the loop ends normally.

The geometry in a merge needs more care than the list. Appending the whole polygon is right only if every ring of it is new, which I can tell by comparing the number of rings actually stored with the length of `listToAdd`. When they match, `AddRingGeometries` runs exactly as it does now, so a disjoint merge takes the same path through the same overridable method. When they differ, only the stored rings go in, one at a time, through `AddRingGeometry`.

With the example above, the first ring of the other polygon, 7, is reported as known and 9 as new. One stored ring against two offered means no whole append; ring 9 alone reaches the geometry. `Rings` ends as 4, 7, 9, matching the map. Had the other polygon held 8 and 9, both would be new, two would equal two, and its geometry would be appended in one step as before.

I could drop the whole append and always go ring by ring, which would be shorter. I do not want to, because `Geometry` has a life of its own in the other polygon and a subclass may override `AddRingGeometries` to do something specific. Keeping that route for the disjoint case leaves its results alone. In the overlapping case the shapes come from the rings themselves, which is the only source that can be split. Anyone overriding the two methods should know when each is called, so I want that stated beside them.

The neighbor bookkeeping deserves a separate thought. Today a repeated ring also has its edges scanned again. That scan is not part of the fault: it records ids by key, so repeating it does no harm, and if an edge has had its sides set since the ring first came in, the repeat picks that up. I would rather keep this than quietly change it, so the scan becomes its own small method that runs for new and known rings alike. Removing the ring's own id from `NeighborRingIDs` belongs with storing it, since that is the moment it stops being a neighbor.

The first ring of a polygon is not affected. A ring can be turned into a polygon by constructing one with the ring's id, a parent id of -1 and the ring itself as the external ring; at that point no id is recorded, so the ring is new and is stored and drawn. Cloning stays sound as well, because it replays `Rings` through `AddRing`, and a list without repeated ids gives that method nothing to skip. The comment there should say so, as `AddRing` is no longer unconditional.

One limit remains. The id is recorded before the geometry call, as it is now. If the engine throws while taking a ring, the polygon has the id without the shape, and a retry with the same ring would be skipped where today it would go through. I am leaving the order alone: a subclass may rely on the ring being listed by the time its geometry method runs, and a polygon whose engine call has failed is hardly one to carry on with.

Tests should pin the counts on both sides. Adding ring 7 twice should leave the area equal to that of a polygon that got it once. Merging 4 and 7 with 7 and 9 should give the same area and the same contained ids as adding 4, 7 and 9 separately. Merging a polygon into itself should neither throw nor alter it. A disjoint merge should still reach `AddRingGeometries` exactly once, which a small subclass that counts calls can show, and a partly overlapping one should not reach it at all.

@@ -2,8 +2,10 @@
  * Builds a polygon from topology rings, tracking which ring ids it contains and which ring ids
  * border it through edges, alongside the combined engine geometry. The ring passed to the
  * constructor is stored first, and Clone and GetFirstRingId treat it as the external ring. Adding
- * a ring updates both id maps and the geometry. Merging another polygon adds its rings to the maps
- * and appends its geometry in one step.
+ * a ring updates both id maps and the geometry. Every ring id is held once: a ring that is already
+ * contained is neither stored nor added to the geometry again. Merging another polygon therefore
+ * takes over only the rings that are new here. If all of them are new, the other geometry is
+ * appended in one step; otherwise the new rings are added to the geometry one by one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,8 @@
             ParentId = parentId;
         }
 
+        // Holds each ring id once, in the order the rings were added. Matches the keys of
+        // ContainedRingIDs.
         protected IList<ISimpleTopologyRing> Rings { get; private set; }
 
 
@@ -68,7 +72,8 @@
             var another = InstatiateClone();
 
             // Starts at 1 because the clone constructor already added Rings[0]. The same ring
-            // objects are added to the clone, not copies.
+            // objects are added to the clone, not copies. No ring id occurs twice in Rings, so
+            // AddRing skips none of them.
             for (var i = 1; i < Rings.Count; i++)
             {
                 another.AddRing(Rings[i]);
@@ -79,16 +84,34 @@
 
         public void AddRing(ISimpleTopologyRing ring)
         {
-            AddRingNoGeometry(ring);
-            AddRingGeometry(ring);
-        }
-
-        private void AddRingNoGeometry(ISimpleTopologyRing ring)
-        {
-            Rings.Add(ring);
-            ContainedRingIDs[ring.ID] = ring.ID;
-            // A ring that becomes part of this polygon is no longer a neighbor.
-            NeighborRingIDs.Remove(ring.ID);
+            // A ring that is already part of this polygon must not enter the geometry again.
+            if (AddRingNoGeometry(ring))
+            {
+                AddRingGeometry(ring);
+            }
+        }
+
+        // Returns true if the ring is new to this polygon and was stored, false if its id was
+        // already contained. The caller adds the geometry of new rings only.
+        private bool AddRingNoGeometry(ISimpleTopologyRing ring)
+        {
+            var isNewRing = !ContainedRingIDs.ContainsKey(ring.ID);
+            if (isNewRing)
+            {
+                Rings.Add(ring);
+                ContainedRingIDs[ring.ID] = ring.ID;
+                // A ring that becomes part of this polygon is no longer a neighbor.
+                NeighborRingIDs.Remove(ring.ID);
+            }
+
+            // Done for contained rings too: repeating it is harmless, and it picks up edge sides
+            // that were set after the ring was first added.
+            AddNeighborRingIDs(ring);
+            return isNewRing;
+        }
+
+        private void AddNeighborRingIDs(ISimpleTopologyRing ring)
+        {
             foreach (var edge in ring.Edges)
             {
                 // The ring id on the edge's other side becomes a neighbor unless it is unset
@@ -107,13 +130,31 @@
             // The cast needs the argument to be a SimpleTopologyPolygon; any other implementation
             // throws InvalidCastException.
             var listToAdd = ((SimpleTopologyPolygon) polygon).Rings;
+            var addedRings = new List<ISimpleTopologyRing>();
+            // When a polygon is merged into itself, every ring is already contained, so the list
+            // does not grow while it is enumerated.
             foreach (var ring in listToAdd)
             {
-                AddRingNoGeometry(ring);
-            }
-
-            // Geometry is appended as a whole polygon rather than ring by ring.
-            AddRingGeometries(polygon);
+                if (AddRingNoGeometry(ring))
+                {
+                    addedRings.Add(ring);
+                }
+            }
+
+            if (addedRings.Count == listToAdd.Count)
+            {
+                // The polygons had no ring in common: geometry is appended as a whole polygon
+                // rather than ring by ring.
+                AddRingGeometries(polygon);
+                return;
+            }
+
+            // The whole geometry would bring in the common rings a second time, so only the new
+            // rings are added. For example, merging rings 7 and 9 into 4 and 7 adds just ring 9.
+            foreach (var ring in addedRings)
+            {
+                AddRingGeometry(ring);
+            }
         }
 
         public bool HasCommonVertex(ISimpleTopologyPolygon polygon)
@@ -148,12 +189,16 @@
             return new SimpleTopologyPolygon(ID, ParentId, Rings[0]);
         }
 
+        // Called once for each new ring, both when a single ring is added and when a merged polygon
+        // has some rings in common with this one.
         protected virtual void AddRingGeometry(ISimpleTopologyRing ring)
         {
             var geometry = ring.Geometry;
             Geometry.AddRing(geometry);
         }
 
+        // Called only when all rings of the merged polygon are new to this one. Otherwise the new
+        // rings go through AddRingGeometry.
         protected virtual void AddRingGeometries(ISimpleTopologyPolygon polygon)
         {
             Geometry.AppendPolygon(polygon.Geometry);
